The booster shop cannot offer a free pack cleanly. A pack priced at zero still goes through the hard currency charge, fires a currency update although the balance has not moved, and logs a crystal sink of zero in analytics. Free or promotional packs should just grant the boosters and log the booster source, with no currency step and no empty sink transaction.

Today `Execute` finds the shop item for the booster type and passes `shopItem.Price` straight to `_player.TakeHardCurrency`. When that call succeeds, it accrues the boosters and fires `_hardCurrencyUpdateSignal` with the current balance. It then pushes two `TransactionEvent`s: a sink of `Constants.TransactionTypeCrystall` for `shopItem.Price`, and a source of the booster type for `shopItem.Amount`. Nothing in this path treats a price of zero differently. `TakeHardCurrency(0)` probably succeeds for any non-negative balance, so a free item fires a currency update that carries no change and records a crystal sink whose amount is zero. That sink is noise in the economy data. A negative price is worse: it would most likely credit crystals through a method meant to take them.

I want one local flag, computed once, that is true when the price is zero or below. That flag controls the currency-related steps: the call to `TakeHardCurrency`, the currency update signal and the sink event. I could have left the charge in place and skipped only the analytics sink when the amount is zero. That would still fire a currency signal for a balance that never moved. It would also leave the negative-price case able to go through the charge call. Gating all three steps on the same flag keeps them consistent. The booster steps stay unconditional inside the success branch: the accrual, `_playerBoostersUpdateSignal`, `_itemBoughtSignal`, the profile save and the source event. A free pack is still a purchase for the UI and for persistence.

One C# detail affects naming. The sink event now lives in a nested block. Reusing the name `transactionEvent` for the source event in the enclosing block would conflict with it, so the two become `sinkEvent` and `sourceEvent`. The order of the signals and of the two pushed events does not change for paid items. The `else` branch that fires `_hardCurrencyLackSignal` also stays as it is. A free item can never reach that branch, because the flag short-circuits the condition. The file header says every purchase charges the price and logs two transactions, so it needs to describe the free case too.

Take a paid item with `Price` 50 and `Amount` 3, and a player holding 30 crystals. `TakeHardCurrency(50)` fails under both the old and the new code, and the lack signal fires. With 80 crystals the purchase behaves exactly as before: 30 crystals remain, a sink of 50 and a source of 3 are logged. Now take `Price` 0 and `Amount` 3 with 10 crystals. The current code probably calls `TakeHardCurrency(0)`, fires a currency update carrying 10, logs a sink of 0 and logs a source of 3. The new code never touches the currency, fires no currency update and logs only the source of 3. The booster update, item bought signal and save still fire.

Tests should cover several cases. A zero-price item should never call `TakeHardCurrency` and should never fire the lack signal, even with a zero balance. It should push exactly one event, a source event. A negative-price item should behave the same way and leave the balance unchanged. A paid item should still push the sink first and the source second, with the same amounts as today.

@@ -2,6 +2,8 @@
  * Buys a booster pack with hard currency. It looks up the shop item for the type, charges its
  * price, credits its amount, refreshes the UI and saves the profile. It then logs two analytics
  * transactions, a currency sink and a booster source.
+ * Items priced at zero or below are free: no currency is taken, no currency update is fired
+ * and only the booster source is logged.
  */
 using System.Linq;
 using ObroMex.Clicker;
@@ -41,30 +43,37 @@
             var shopItem = _gameSettings.BoostShopItems
                 .First(item => item.BoosterType == boosterType);
 
-            if (_player.TakeHardCurrency(shopItem.Price))
+            // Free packs skip the currency charge entirely.
+            var isFree = shopItem.Price <= 0;
+
+            if (isFree || _player.TakeHardCurrency(shopItem.Price))
             {
                 _player.AccrueBoosters(shopItem.BoosterType, shopItem.Amount);
-                _hardCurrencyUpdateSignal.Fire(_player.HardCurrency);
+                if (!isFree)
+                    _hardCurrencyUpdateSignal.Fire(_player.HardCurrency);
                 _playerBoostersUpdateSignal.Fire(shopItem.BoosterType, _player.GetBoostersAmount(shopItem.BoosterType));
                 _itemBoughtSignal.Fire();
                 _savePlayerProfileSignal.Fire();
 
-                // The currency spent is logged as a sink.
-                var transactionEvent = new TransactionEvent
+                // The currency spent is logged as a sink; free packs spend nothing and log no sink.
+                if (!isFree)
                 {
-                    LevelId = _player.Level,
-                    Cohort = _player.Cohort,
-                    Debit = Constants.DebitSink,
-                    Type = Constants.TransactionTypeCrystall,
-                    Amount = shopItem.Price,
-                    Ref = Constants.TransactionRefBuyBooster,
-                    RefId = ClickerUtils.ConvertBoosterType(boosterType)
-                };
+                    var sinkEvent = new TransactionEvent
+                    {
+                        LevelId = _player.Level,
+                        Cohort = _player.Cohort,
+                        Debit = Constants.DebitSink,
+                        Type = Constants.TransactionTypeCrystall,
+                        Amount = shopItem.Price,
+                        Ref = Constants.TransactionRefBuyBooster,
+                        RefId = ClickerUtils.ConvertBoosterType(boosterType)
+                    };
 
-                _clicker.PushEvent(transactionEvent);
+                    _clicker.PushEvent(sinkEvent);
+                }
 
                 // The boosters gained are logged as a source of the shop item's amount.
-                transactionEvent = new TransactionEvent
+                var sourceEvent = new TransactionEvent
                 {
                     LevelId = _player.Level,
                     Cohort = _player.Cohort,
@@ -75,7 +84,7 @@
                     RefId = ClickerUtils.ConvertBoosterType(boosterType)
                 };
 
-                _clicker.PushEvent(transactionEvent);
+                _clicker.PushEvent(sourceEvent);
             }
             
             else
